The Create methods of the group description accept arguments that cannot belong together: a minimum above the maximum, a default outside the limits, a default text that is too long or contains forbidden characters, or a non-enum type for an enum parameter. The contract says nothing about such input, so a mistake in a declaration can surface far from where it was made. Provide an opt-in way to create enum, float, int, long and string parameters that refuses such input immediately, naming the parameter. Existing Create methods, their callers and implementers must keep working as they do now.

The creation methods on the group description take a run of loose values: order, name, trailing text, image, then the default and limits, then the flags. Several of those values only make sense in relation to each other. A string parameter has iMaxLength, strDefault and cInvalidChars, and the float overload with a unit has fMin, fMax and fDefault. The signatures cannot express that relation, and the comments around them do not mention it, so a caller has no stated answer to what a contradictory set of arguments does.

The enum method is the clearest case, because its own comment admits the gap: the constraint is struct, so the compiler accepts any value type for T. Passing an int as eDefault compiles. Whatever goes wrong then goes wrong in the implementation or later, when somebody opens the parameter, and probably with a message that does not say which declaration was at fault.

I know that the node description in the business objects builds string, bool, date-time, int, float and long parameters through these methods with a running count as the order. That makes a wrong limit easy to introduce and hard to trace, since the order number says little to the person who wrote the declaration. The parameter name is the useful handle, so every refusal should carry strName in its message.

The first option is to tighten the interface itself. Changing the constraint on CreateEnumParameter to demand an enum would be neat, but an implementing method has to repeat its constraints compatibly, so every implementer would stop compiling, as would generic callers that only promise struct. Adding new members to the interface has the same cost for implementers. Default interface members could soften that, but they depend on a language version and runtime I have no grounds to assume here.

The second option is to write into the contract that the existing methods must throw. That would be a promise made on behalf of code that may not keep it, and if it were kept, declarations that work today could start failing. I would rather leave the existing methods exactly as they are and say plainly that they promise no such check.

So I put the checks in a static class of extension methods, CheckedParameterCreation, in the same namespace as the group description. Each method takes the same arguments in the same order as its counterpart, verifies what can contradict, and then forwards everything unchanged. A caller switches by changing the method name, and gets back the same description type. The names differ on purpose: an extension with the same name and signature would never be chosen over the instance method.

For int and long the rule is simple: the minimum must not exceed the maximum, and the default must lie between them, ends included. Take a parameter called Speed with iMin 10, iMax 5 and iDefault 7. Under the present lines that is an ordinary call to CreateIntParameter, and nothing in the contract objects. Through the checked method, comparing 10 with 5 gives a positive result, so an ArgumentException says that the limits of parameter 'Speed' are reversed and that 10 is greater than 5. With 0, 5 and 7 the limits are fine, but the default is out of range, and an ArgumentOutOfRangeException carries the 7. Equal limits are allowed, because a range holding one value is odd but consistent.

Float needs one more step. The shared comparison uses CompareTo, which sorts NaN below every number, so fMin as NaN with fMax 10 and fDefault 5 would pass both tests: NaN is less than 10, 5 is greater than NaN, and 5 is not greater than 10. I therefore reject NaN in any of the three before comparing. Infinities stay usable, since they order properly and can reasonably express an open end. I leave iPrecision alone, because I cannot tell from the signature whether an unusual value carries a meaning.

The overload with eUnitUser deserves a thought. The implementation wraps that unit in a converter and delegates to another overload, so the limits may be converted somewhere along the way. I compare fMin, fMax and fDefault with each other exactly as they are passed in. That presumes that all three arrive in the same unit, which is the only sensible reading of the signature but still worth confirming with whoever uses the overload.

For enums there are two failures to catch. A T that is no enum is refused with the type in the message, so an int default produces a message naming System.Int32. An eDefault that matches no named member is refused too, for example 7 cast to an enum with only 0 and 1. Flag enums are the exception: a combination of two flags usually has no member of its own, and refusing it would reject good input, so types carrying FlagsAttribute skip the second test.

For strings, a default longer than iMaxLength or containing one of cInvalidChars is refused. With iMaxLength 3 and the default "abcd", the present call accepts the pair without comment, while the checked one throws with strDefault as the argument name. A null default has nothing to measure and is passed on, and a null cInvalidChars means there is nothing to look for. I read iMaxLength literally, so a caller using a negative number for "no limit" could not use the checked method; whether anybody does that still has to be checked, and it is one more reason to keep this opt-in.

Bool and date-time creation have no counterpart, because their arguments include no limits that a default could violate. Adding variants that check nothing would only suggest protection that is not there, so the class comment states the omission. The comments on the existing methods need attention as well: the unit overload calls itself the only Create method taking a Unit, which stops being true in general, so it should limit that claim to the interface. The opening comment should mention the new class too.

All the exceptions derive from ArgumentException, so a caller that wants to catch bad declarations needs one type. I throw instead of returning an ILocalizableString as the validators do, because these are mistakes by the developer writing the declaration, not by a user typing a value. The checks run before the forwarded call, so a refused parameter never reaches the group description and leaves no half-built entry behind.

Tests should use a fake group description that records its calls. They should pin that valid arguments arrive unchanged and once, that a default equal to either limit is accepted, and that each refusal happens without any forwarded call. The NaN minimum, the combined flags value, the null default text and the null character array each deserve their own case, because those are the places where a simpler version of these checks would quietly give the wrong answer.

@@ -4,7 +4,8 @@
  * through typed Create methods. The same file declares where images are resolved, the node and
  * tree command contracts, node converters, the date-time display mode and one validator per
  * parameter kind. Every validator exposes a single GetError that returns an ILocalizableString, so
- * its messages stay localizable.
+ * its messages stay localizable. Checked creation methods complement the group description and
+ * refuse limits and defaults that contradict each other.
  */
 using System.Collections.Generic;
 using Obbera.Framework.Archive.BL.Interfaces.Description;
@@ -102,23 +103,29 @@
         /// kind-specific default and limits, then visibility, read-only, unique and choice group.
         /// The string variant puts cInvalidChars just before the choice group. There are Create
         /// methods for seven of the nine kinds; string-list and ulong descriptions have none on
-        /// this interface.
+        /// this interface. These methods do not promise that limits and default are checked against
+        /// each other; the counterparts in CheckedParameterCreation refuse such contradictions.
         /// </summary>
         IBoolParameterDescription CreateBoolParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, bool bDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup);
         IDateTimeParameterDescription CreateDateTimeParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, System.DateTime defaultVal, DateTimeDisplayMode eDisplayMode, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup);
         /// <summary>
         /// The constraint is struct, not Enum, so the compiler accepts any value type for T; the
         /// caller supplies the enum type through T and its default value as eDefault.
+        /// CreateCheckedEnumParameter refuses a T that is no enum type.
         /// </summary>
         IEnumParameterDescription CreateEnumParameter<T>(int iOrder, string strName, string strTrailingText, IImageDescription image, T eDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup) where T : struct;
         IFloatParameterDescription CreateFloatParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, float fMin, float fMax, int iPrecision, float fDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup);
         /// <summary>
-        /// The only Create method that takes a user-facing Unit; the overload above builds a float
-        /// description without one.
+        /// The only Create method on this interface that takes a user-facing Unit; the overload
+        /// above builds a float description without one.
         /// </summary>
         IFloatParameterDescription CreateFloatParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, float fMin, float fMax, int iPrecision, float fDefault, Unit eUnitUser, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup);
         IIntParameterDescription CreateIntParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, int iMin, int iMax, int iDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup);
         ILongParameterDescription CreateLongParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, long iMin, long iMax, long iDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup);
+        /// <summary>
+        /// strDefault is expected to respect iMaxLength and cInvalidChars;
+        /// CreateCheckedStringParameter enforces that.
+        /// </summary>
         IStringParameterDescription CreateStringParameter(int iOrder, string strName, string strTrailingText, IImageDescription image, int iMaxLength, string strDefault, bool bMultiLine, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, char[] cInvalidChars, IChoiceGroupDescription choiceGroup);
     }
 
@@ -158,6 +165,99 @@
     {
         IArchiveNodeDescription SourceDescription { get; }
         void CopyValues(IArchiveNode sourceNode, IArchiveNode targetNode);
+    }
+
+    /// <summary>
+    /// Checked counterparts of the Create methods whose arguments can contradict each other. Each
+    /// throws an ArgumentException before anything is created, and otherwise passes all arguments
+    /// on unchanged. Bool and date-time parameters have no limits and so no counterpart here.
+    /// </summary>
+    public static class CheckedParameterCreation
+    {
+        /// <summary>
+        /// T must be an enum type and eDefault one of its named members. Types with FlagsAttribute
+        /// are exempt from the second rule, since a combination of flags needs no name of its own.
+        /// </summary>
+        public static IEnumParameterDescription CreateCheckedEnumParameter<T>(this IParameterGroupDescription groupDescription, int iOrder, string strName, string strTrailingText, IImageDescription image, T eDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup) where T : struct
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new System.ArgumentException(string.Format("Parameter '{0}' needs an enum type, but {1} is not one.", strName, typeof(T)), "eDefault");
+            }
+            if (!typeof(T).IsDefined(typeof(System.FlagsAttribute), false) && !System.Enum.IsDefined(typeof(T), eDefault))
+            {
+                throw new System.ArgumentOutOfRangeException("eDefault", eDefault, string.Format("The default of parameter '{0}' is not a member of {1}.", strName, typeof(T)));
+            }
+            return groupDescription.CreateEnumParameter(iOrder, strName, strTrailingText, image, eDefault, visibility, bReadOnly, bUnique, choiceGroup);
+        }
+
+        public static IFloatParameterDescription CreateCheckedFloatParameter(this IParameterGroupDescription groupDescription, int iOrder, string strName, string strTrailingText, IImageDescription image, float fMin, float fMax, int iPrecision, float fDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
+        {
+            CheckFloatLimits(strName, fMin, fMax, fDefault);
+            return groupDescription.CreateFloatParameter(iOrder, strName, strTrailingText, image, fMin, fMax, iPrecision, fDefault, visibility, bReadOnly, bUnique, choiceGroup);
+        }
+
+        /// <summary>
+        /// Limits and default are compared as passed in, without any conversion to eUnitUser.
+        /// </summary>
+        public static IFloatParameterDescription CreateCheckedFloatParameter(this IParameterGroupDescription groupDescription, int iOrder, string strName, string strTrailingText, IImageDescription image, float fMin, float fMax, int iPrecision, float fDefault, Unit eUnitUser, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
+        {
+            CheckFloatLimits(strName, fMin, fMax, fDefault);
+            return groupDescription.CreateFloatParameter(iOrder, strName, strTrailingText, image, fMin, fMax, iPrecision, fDefault, eUnitUser, visibility, bReadOnly, bUnique, choiceGroup);
+        }
+
+        public static IIntParameterDescription CreateCheckedIntParameter(this IParameterGroupDescription groupDescription, int iOrder, string strName, string strTrailingText, IImageDescription image, int iMin, int iMax, int iDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
+        {
+            CheckLimits(strName, iMin, iMax, iDefault, "iMin", "iDefault");
+            return groupDescription.CreateIntParameter(iOrder, strName, strTrailingText, image, iMin, iMax, iDefault, visibility, bReadOnly, bUnique, choiceGroup);
+        }
+
+        public static ILongParameterDescription CreateCheckedLongParameter(this IParameterGroupDescription groupDescription, int iOrder, string strName, string strTrailingText, IImageDescription image, long iMin, long iMax, long iDefault, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, IChoiceGroupDescription choiceGroup)
+        {
+            CheckLimits(strName, iMin, iMax, iDefault, "iMin", "iDefault");
+            return groupDescription.CreateLongParameter(iOrder, strName, strTrailingText, image, iMin, iMax, iDefault, visibility, bReadOnly, bUnique, choiceGroup);
+        }
+
+        /// <summary>
+        /// iMaxLength is taken literally. A null strDefault or null cInvalidChars leaves nothing to
+        /// check and is passed on.
+        /// </summary>
+        public static IStringParameterDescription CreateCheckedStringParameter(this IParameterGroupDescription groupDescription, int iOrder, string strName, string strTrailingText, IImageDescription image, int iMaxLength, string strDefault, bool bMultiLine, IVisibilityDescription visibility, bool bReadOnly, bool bUnique, char[] cInvalidChars, IChoiceGroupDescription choiceGroup)
+        {
+            if (strDefault != null && strDefault.Length > iMaxLength)
+            {
+                throw new System.ArgumentOutOfRangeException("strDefault", strDefault, string.Format("The default of parameter '{0}' is longer than {1} characters.", strName, iMaxLength));
+            }
+            if (strDefault != null && cInvalidChars != null && strDefault.IndexOfAny(cInvalidChars) >= 0)
+            {
+                throw new System.ArgumentException(string.Format("The default of parameter '{0}' contains an invalid character.", strName), "strDefault");
+            }
+            return groupDescription.CreateStringParameter(iOrder, strName, strTrailingText, image, iMaxLength, strDefault, bMultiLine, visibility, bReadOnly, bUnique, cInvalidChars, choiceGroup);
+        }
+
+        /// <summary>
+        /// CompareTo sorts NaN below every number, so a NaN minimum would pass CheckLimits.
+        /// </summary>
+        private static void CheckFloatLimits(string strName, float fMin, float fMax, float fDefault)
+        {
+            if (float.IsNaN(fMin) || float.IsNaN(fMax) || float.IsNaN(fDefault))
+            {
+                throw new System.ArgumentException(string.Format("The limits and the default of parameter '{0}' must be numbers.", strName));
+            }
+            CheckLimits(strName, fMin, fMax, fDefault, "fMin", "fDefault");
+        }
+
+        private static void CheckLimits<T>(string strName, T min, T max, T defaultVal, string strMinArgument, string strDefaultArgument) where T : System.IComparable<T>
+        {
+            if (min.CompareTo(max) > 0)
+            {
+                throw new System.ArgumentException(string.Format("The limits of parameter '{0}' are reversed: {1} is greater than {2}.", strName, min, max), strMinArgument);
+            }
+            if (defaultVal.CompareTo(min) < 0 || defaultVal.CompareTo(max) > 0)
+            {
+                throw new System.ArgumentOutOfRangeException(strDefaultArgument, defaultVal, string.Format("The default of parameter '{0}' is not between {1} and {2}.", strName, min, max));
+            }
+        }
     }
 }
 
